When a test looks up a mapping that was never made, it fails with a bare key error on a Guid that names no field. The hover test likewise fails on a null reference or a tooltip mismatch without saying whether the reflection lookup or the hovered row was wrong. Both failures should say what went wrong.

MappingOf reads `_form.RoadMap[_target.Fields[target].Id]` and casts the result to ItemTag. If the form never created that mapping, the failure shows only a Guid. Depending on the kind of collection RoadMap is, that is either a key-not-found error or a null that blows up later on `.SourceField`. Neither names the target title or says which mappings do exist. Several tests depend on this helper: AddMap, the lookup theory, Remove and NewColumn. In all of them the quickest question after a failure is "what did the form actually map?" I want the helper to check `ContainsKey` first. If the key is missing, it should fail with the requested title and the titles that are mapped, built from `RoadMap.Values.Cast<ItemTag>()` the same way the Default test reads them.

When the key is present the result is unchanged. Every current caller asks for a mapping it has just made, so no check becomes weaker. Take AddMapMapsTheSelectedFieldsAndTheCountFollows after the two Map calls. Today `MappingOf("Street")` would fail on an opaque Guid. With the check it fails with "No mapping for target field Street; mapped: Address, Connection Date".

The hover test has three separate ways to fail, and today they look alike. The reflection lookups can return null, and `GetField(...).GetValue` on a null field throws a NullReferenceException. The computed y might also not land on the row the comment claims. Then the tooltip assertion only reports the expected StreetLookup against the actual tooltip, and it is unclear whether the handler or the geometry is at fault. I split the field lookup from GetValue and assert both reflection results with messages. I compute y once and ask the list box itself, through `IndexFromPoint(5, y)`, which row lies under the point. That index must not be `ListBox.NoMatches`, and the item there must be titled Street.

This tightens the test rather than loosening it. The comment's claim that the third row holds Street becomes a checked fact. The final tooltip assertion stays as it is. The y passed to OnMouseMove is the same value as before, `Source.ItemHeight * 2 + 2`, now held in a local.

@@ -59,7 +59,14 @@
         /// The mapping table is keyed by the target field's Id; each SPField draws its own Guid
         /// when built, so the key stays tied to that one field object.
         /// </summary>
-        private ItemTag MappingOf(string target) => (ItemTag)_form.RoadMap[_target.Fields[target].Id];
+        private ItemTag MappingOf(string target)
+        {
+            // A missing key would otherwise fail on a bare Guid, so name the field and what is mapped.
+            var id = _target.Fields[target].Id;
+            var mapped = string.Join(", ", _form.RoadMap.Values.Cast<ItemTag>().Select(m => m.TargetField.Title));
+            Assert.True(_form.RoadMap.ContainsKey(id), $"No mapping for target field {target}; mapped: {mapped}");
+            return (ItemTag)_form.RoadMap[id];
+        }
 
         [Fact]
         public void OpeningShowsTheListTitlesAndTheFieldsOfBothLists()
@@ -203,11 +210,18 @@
         public void HoveringAFieldShowsItsInternalName()
         {
             var onMouseMove = typeof(Control).GetMethod("OnMouseMove", BindingFlags.NonPublic | BindingFlags.Instance);
-            var toolTip = (ToolTip)typeof(FormMap).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+            var toolTipField = typeof(FormMap).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(onMouseMove != null, "Control.OnMouseMove was not found by reflection");
+            Assert.True(toolTipField != null, "FormMap has no toolTip1 field");
+            var toolTip = (ToolTip)toolTipField.GetValue(_form);
 
             // OnMouseMove is protected, hence the reflection call; y = ItemHeight * 2 + 2 falls
-            // inside the third row, which holds Street.
-            onMouseMove.Invoke(Source, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, Source.ItemHeight * 2 + 2, 0) });
+            // inside the third row, which holds Street, and the list box is asked to confirm it.
+            var y = Source.ItemHeight * 2 + 2;
+            var row = Source.IndexFromPoint(5, y);
+            Assert.NotEqual(ListBox.NoMatches, row);
+            Assert.Equal("Street", ((SPField)Source.Items[row]).Title);
+            onMouseMove.Invoke(Source, new object[] { new MouseEventArgs(MouseButtons.None, 0, 5, y, 0) });
 
             Assert.Equal("StreetLookup", toolTip.GetToolTip(Source));
         }
